A function can be registered with several signatures, but the operation info built from its metadata only ever describes the first one, the signature with the smallest key. A call that matches another signature gets the wrong argument count, compile function and evaluate function, and the rest are lost. Callers should be able to learn which argument counts an operation supports and get the info for the count actually used, with a clear ArgumentException when none fits. Existing construction, the default signature, equality and the serialized form must stay as they are; a deserialized info may know only its own signature.

The need shows up in fromFunction. It reads metadata.signatures, an F# map from int to FunctionSignature, takes the head of that map and builds an info from that single entry. The argument count, the compile function and the evaluate function all come from there. The map's type allows for several signatures, yet everything after the first is dropped at this point, and nothing on the resulting object tells a consumer that there was ever a choice.

Take a function registered with two signatures, one under key 1 with argumentCount 1 and one under key 2 with argumentCount 2. Today fromFunction returns an info whose ArgsNumber is 1 and whose Compile and Evaluate belong to the one-argument form. If the expression being handled passes two arguments, the info still describes the one-argument form. A consumer that trusts it either rejects a legitimate call or hands two arguments to a function written for one.

The cause is that the choice of signature is made before the number of arguments is known. fromFunction receives only the metadata, so it has nothing to choose by. The parser most likely meets the function name before it has counted the arguments, which means that simply demanding a count up front would not suit every caller. The info therefore has to be able to move to another signature later on.

So I let the info remember where it came from. It gains an internal overloads field holding the same map that fromFunction already reads, plus a method, WithArgsNumber, that returns an info bound to the signature with a given count. A property, SupportedArgsNumbers, lists the counts on offer. For callers who do know the count at the start, the module gets fromFunctionCall, which is just fromFunction followed by the rebinding, so there is only one place where a signature is matched.

I consider changing fromFunction to pick a different default, such as the signature with the most arguments, and reject it. That only moves the mistake to the other calls, and it changes what existing callers receive. Keeping the smallest key as the default means an info that nobody rebinds reports the same count, functions and constant flag as it does now. An empty map also still fails in Head, exactly as the comment there says.

Another option is to look up the requested count directly as a map key. It is shorter, and the keys probably are argument counts, but nothing in this code establishes that. FunctionSignature carries its own argumentCount, and that is the value ArgsNumber already reports. Matching on it guarantees that the info returned for a count really has that count. The cost is a walk over what is surely a handful of entries. If two entries share a count, the one with the lower key wins, because the map enumerates in key order; the signature already bound wins over both.

WithArgsNumber returns a new object instead of updating the existing one. The rest of the program hands these infos around, for instance through the operationInfo property on the syntax tree nodes, so changing one in place could alter a node that has nothing to do with the current call. When the requested count is the one already bound, the method returns the same instance, since nothing would differ. The operation type and the constant flag carry over, which fits because the flag comes from the metadata and not from a signature.

With the two-signature function above, the new behaviour works out as follows. fromFunction still gives ArgsNumber 1, and SupportedArgsNumbers is 1 and 2. Calling WithArgsNumber(2) gives an info with ArgsNumber 2 and the functions of the second signature, while the first info stays at 1. Calling WithArgsNumber(3) throws an ArgumentException whose text reads "No signature takes 3 argument(s). Supported: 1, 2." and whose parameter name is argsNumber. Today there is no way to ask for either the second or the third case.

Operations that are not functions need an answer as well. The parser obtains its operator infos from fromOperator, which probably goes through the public five-argument constructor. That constructor keeps its signature and leaves overloads null, which I define as having one signature only. For a two-argument operator, SupportedArgsNumbers then holds just 2, WithArgsNumber(2) returns the same instance and any other count throws. No operator code has to change for that.

Serialization deserves care, because the class is marked Serializable. A plain extra field would enter the serialized form, and I also do not know for certain that FunctionSignature can be serialized at all. Marking overloads as NonSerialized avoids both problems: the stored fields remain the five there are now. The price is that a restored info has a null map and so knows only the signature it was bound to. That is the information it would have had before, and the field's comment says so.

The record metadata must not shift either. The existing properties carry CompilationMapping indices 0 to 4 that match the parameter order of the public constructor. The new property gets no such attribute, so it does not present itself as a sixth record field. Since there is now a second constructor, I reword the comment on those indices to say which one it means. The new constructor is internal and only unpacks a FunctionSignature into the public one before it stores the map.

Equality looks only at the operation type, and I leave that alone. It does have a consequence that matters more from now on: the one-argument and two-argument bindings of the same function compare equal. Anyone who keys a dictionary by these infos would mix them up. Including the count could break comparisons that rely on the present rule, so I state the consequence in the comment on Equals and do not alter the result.

SupportedArgsNumbers builds a fresh list on every read, starting from the bound count, adding each other count once and sorting at the end. Sorting matters because the entries come in key order, which need not be count order. A fresh list also means a caller can modify what it receives without touching the info. The exception text uses the same list, so the message and the property cannot disagree. A parser that prefers its own error can check the list first and never meet the exception.

Tests should pin the default before anything else: fromFunction on a two-signature function reports the count and functions of the smallest key. Next comes rebinding to each supported count, checking the compile and evaluate functions as well as ArgsNumber, and confirming that the source info is unchanged. Keys that differ from the argument counts deserve a case, since that is where a lookup by key would go wrong. An info from the public constructor should support only its own count, an unsupported count should throw, and fromFunctionCall should agree with the two-step route. What remains to be checked outside this code is whether any signature uses a special argumentCount to mean any number of arguments; such a signature would match only that exact number here.

@@ -9,6 +9,8 @@
   
   /// <summary>
   /// Provide information about a particular operation invocation, including its type, number of arguments, constant flag, function compilation and evaluation implementation.
+  /// A function with several signatures is bound to one of them at a time, and WithArgsNumber gives
+  /// the same operation bound to another.
   /// </summary>
   [Serializable, CustomEquality, NoComparison, CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class OperationCallInfo {
@@ -36,8 +38,16 @@
     internal FSharpFunc<Cell[], Cell> evaluateFunction;
 
     /// <summary>
+    /// All signatures of the function, or null when only the signature stored above is known. The
+    /// map is not serialized, so a restored instance keeps just the signature it was bound to.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpMap<int, FunctionSignature> overloads;
+
+    /// <summary>
     /// Stores each argument exactly as given, with no checks, so a null function only fails when it
-    /// is invoked.
+    /// is invoked. The operation is taken to have this one signature only.
     /// </summary>
     public OperationCallInfo(OperationType type, int argsNumber, bool isConstant, FSharpFunc<global::System.Linq.Expressions.Expression[], global::System.Linq.Expressions.Expression> compile, FSharpFunc<Cell[], Cell> evaluate) {
       this.operationType = type;
@@ -48,7 +58,15 @@
     }
 
     /// <summary>
-    /// The indices 0 to 4 follow the constructor's parameter order.
+    /// Binds the operation to one signature and remembers all the signatures it can be rebound to.
+    /// </summary>
+    internal OperationCallInfo(OperationType type, FunctionSignature signature, bool isConstant, FSharpMap<int, FunctionSignature> signatures)
+      : this(type, signature.argumentCount, isConstant, signature.compileFunc, signature.evaluateFunc) {
+      this.overloads = signatures;
+    }
+
+    /// <summary>
+    /// The indices 0 to 4 follow the public constructor's parameter order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public OperationType Type {
@@ -58,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// The number of arguments of the bound signature. SupportedArgsNumbers lists every count that
+    /// the operation can be bound to.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public int ArgsNumber {
       [DebuggerNonUserCode]
@@ -90,13 +112,56 @@
       }
     }
 
+    /// <summary>
+    /// The argument counts this operation can be bound to, in ascending order and without repeats.
+    /// The list is new on each read, so a caller may change it freely.
+    /// </summary>
+    public IList<int> SupportedArgsNumbers {
+      [DebuggerNonUserCode]
+      get {
+        List<int> counts = new List<int>();
+        counts.Add(this.argumentCount);
+        if (this.overloads != null) {
+          foreach (KeyValuePair<int, FunctionSignature> overload in this.overloads) {
+            if (!counts.Contains(overload.Value.argumentCount)) {
+              counts.Add(overload.Value.argumentCount);
+            }
+          }
+        }
+        counts.Sort();
+        return counts;
+      }
+    }
+
+    /// <summary>
+    /// Returns this operation bound to the signature that takes the given number of arguments. The
+    /// type and the constant flag carry over, and this instance is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">No signature takes that many arguments.</exception>
+    public OperationCallInfo WithArgsNumber(int argsNumber) {
+      if (argsNumber == this.argumentCount) {
+        return this;
+      }
+      if (this.overloads != null) {
+        // Match on the signature's own count, which is what ArgsNumber reports, not on the map key.
+        foreach (KeyValuePair<int, FunctionSignature> overload in this.overloads) {
+          if (overload.Value.argumentCount == argsNumber) {
+            return new OperationCallInfo(this.operationType, overload.Value, this.isConstantValue, this.overloads);
+          }
+        }
+      }
+      string supported = string.Join(", ", this.SupportedArgsNumbers);
+      throw new ArgumentException("No signature takes " + argsNumber + " argument(s). Supported: " + supported + ".", "argsNumber");
+    }
+
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OperationCallInfo, string>>(new PrintfFormat<FSharpFunc<OperationCallInfo, string>, Unit, string, string, OperationCallInfo>(FormatStringSource.awh(-1288353767))).Invoke(this);
     }
 
     /// <summary>
     /// Equality looks only at the operation type, so two infos with the same type are equal even
-    /// when their argument count, constant flag or functions differ.
+    /// when their argument count, constant flag or functions differ. Bindings of one function to
+    /// different signatures are therefore equal too.
     /// </summary>
     public override bool Equals(object yobj) {
       OperationCallInfo other = yobj as OperationCallInfo;
@@ -121,7 +186,8 @@
   public static partial class OperationCallInfoModule {
 
     /// <summary>
-    /// Create a new OperationCallInfo from a user given implementation function.
+    /// Create a new OperationCallInfo from a user given implementation function. It starts out bound
+    /// to the signature with the smallest key and can be rebound once the argument count is known.
     /// </summary>
     public static OperationCallInfo fromFunction(FunctionMetadata metadata) {
       FunctionSignature signature;
@@ -130,8 +196,17 @@
       // key. An empty map makes Head throw, so metadata.signatures needs at least one entry.
       signature = SeqModule.Head<KeyValuePair<int, FunctionSignature>>(signatures).Value;
       // The argument count, compile function and evaluate function all come from that one
-      // signature, and the constant flag comes from the metadata.
-      return new OperationCallInfo(OperationType.NewFunctionType(metadata.functionName), signature.argumentCount, metadata.constant, signature.compileFunc, signature.evaluateFunc);
+      // signature, and the constant flag comes from the metadata. The whole map goes along so that
+      // the info can be rebound to any other signature.
+      return new OperationCallInfo(OperationType.NewFunctionType(metadata.functionName), signature, metadata.constant, signatures);
+    }
+
+    /// <summary>
+    /// Create a new OperationCallInfo from a user given implementation function, for a call with the
+    /// given number of arguments. Throws an ArgumentException when no signature takes that many.
+    /// </summary>
+    public static OperationCallInfo fromFunctionCall(FunctionMetadata metadata, int argsNumber) {
+      return fromFunction(metadata).WithArgsNumber(argsNumber);
     }
   }
 }
